When the billdate schema check or the ALTER that adds the column fails, Save carries on. It opens the transaction and sends the first batch of inserts, then rolls back because of the leftover error. Save should stop before any insert and report the schema error to the caller.

Save reads the catalog with DB.ExecuteScalar and turns the result into count with _c.ToInt. If count is not 1, it runs DB.Execute with the ALTER that adds billdate. Neither call is checked. Errors from these calls stay in DB.Logger while DB.TransactionStart runs and the first batch is built and executed. The batch check then fails on DB.Logger.EMessages.Count > 0 even though the inserts themselves were fine. So a schema problem shows up only after up to 30 headers and their details have been sent and rolled back, and the message the caller gets is the schema one. Worse, a failed catalog query returns no value, which most likely converts to 0. That starts the ALTER blindly, perhaps on a table that already has the column.

I will check DB.Logger right after each schema step and leave the same way the batch failure does: copy the messages into Logger, clear DB.Logger, close and return false. No transaction is open yet, so there is nothing to roll back. For the ALTER I deliberately do not use the batch's "Execute returns < 0" test. A DDL statement most likely reports -1 affected rows even when it succeeds, so that test would reject every successful ALTER. The logger is the only reliable signal here.

Edge cases. When the column is simply absent, the catalog query returns no row without logging anything. count becomes 0, the ALTER runs, and the save continues as before. When the column exists, count is 1 and the path is unchanged. Callers still get true or false with messages in Logger, so the docking code and its tests keep working. A test should make the catalog query log an error and check that Save returns false with that message, and that no ALTER or insert was executed. A second test should make the ALTER log an error and check that no transaction was started.

Example: the catalog query fails and billdate already exists. Today count is 0, the ALTER fails on a duplicate column, and the first batch is sent and rolled back. Save returns false with both messages. With the check in place, Save returns false straight after the catalog query with only that query's message, and nothing else is sent. The file header comment also needs to describe this early stop.

@@ -1,7 +1,8 @@
 /*
  * Writes a list of EnsureThe records and their line items into tab_hastax and tab_hastaxdetail,
  * and reads back rows whose fphm has been filled in. Save first checks the catalog for a billdate
- * column on tab_hastax and adds it if absent. It then starts one transaction and sends the inserts
+ * column on tab_hastax and adds it if absent; if either step logs an error, Save stops there and
+ * returns false with the messages in Logger. It then starts one transaction and sends the inserts
  * in batches of up to 30 headers, each batch as a single SQL text. Database errors are copied from
  * DB.Logger into Logger, and the connection is closed after the database work.
  */
@@ -38,12 +39,29 @@
                 AND so.xtype = 'u'";
 
             int count = _c.ToInt(DB.ExecuteScalar(sql));
+            // A failed catalog query would read as 0 and run the ALTER blindly, so its errors stop
+            // the save here instead of surfacing after the first batch has been sent.
+            if (DB.Logger.EMessages.Count > 0)
+            {
+                Logger.EMessages.AddRange(DB.Logger.EMessages);
+                DB.Logger.Clear();
+                DB.Close();
+                return false;
+            }
             // Any result other than 1 runs the ALTER, adding billdate as a nullable datetime,
             // before the transaction begins.
             if (count != 1)
             {
                 DB.Execute(@"ALTER TABLE tab_hastax
                             ADD billdate datetime null;");
+                // Only the logger is checked: a DDL statement reports no affected rows.
+                if (DB.Logger.EMessages.Count > 0)
+                {
+                    Logger.EMessages.AddRange(DB.Logger.EMessages);
+                    DB.Logger.Clear();
+                    DB.Close();
+                    return false;
+                }
             }
             // Started once before the loop and committed once after it, so every batch runs inside
             // it and a failing batch rolls it back.
